The playlist maximum on the Winamp tab is not handled safely in either direction. A stored number outside the range the spin box accepts makes loading the current settings throw. If the user empties the box, saving writes a WinampPlMax line with no number, and restoring the defaults can leave the box blank. Loading should show the nearest number the box allows, resetting should always display 20, and saving should always write a whole number: the last valid one if the box is blank, which should then reappear in it. Ordinary values must load and save exactly as today.

The playlist maximum crosses this panel in three spots, and each trusts something it should not. Reset assigns 20 to the Value of WinampPlMax, LoadCurrent assigns NowPlaying.WinampPlaylistMax to the same property, and Save writes the control's Text. The first two work with the number and the last with whatever characters happen to be in the edit field. The two usually agree, but nothing here makes them agree.

Loading is the loudest failure. A Windows Forms spin box throws ArgumentOutOfRangeException when Value is set below its Minimum or above its Maximum. The assignment in LoadCurrent has no guard, and the summary above the method says outright that only the media player selection is protected. It is the last statement of the method, so the other fields are already filled, but the exception still leaves LoadCurrent and lands in whichever caller is loading the panel. A settings file edited by hand is probably the easiest way to get such a number.

Saving fails more quietly. When a user deletes the contents of a NumericUpDown and moves on, the control does not put the number back: Text stays empty while Value keeps the last valid number. The same happens with a lone minus sign. Since Save appends Text, the output then carries the key and the equals sign with nothing usable after them. What the settings reader does with that still has to be checked, but a panel should not produce it when a good number sits in Value.

Reset has a related gap. Assigning Value the number it already holds is a no-op in that control, so the text is not redrawn. If the maximum is 20, the user clears the box and then asks for the defaults, the assignment of 20 changes nothing and the box stays blank. The options form calls both Reset and Save on this panel and appends the saved text to its output, so today a reset followed by a save can still write an empty maximum.

I want one routine that puts a number into the box and one that takes it out. The first, ShowPlaylistMax, brings the number into the control's own Minimum and Maximum, assigns Value, and then assigns Text as well, so the display follows even when Value has not moved. Reset and LoadCurrent both go through it. The second, ReadPlaylistMax, takes Value, shows it again and returns it as text for Save.

The obvious alternative is to wrap the load in an empty catch, as LoadCurrent already does for the media player selection. That stops the exception but leaves an unrelated earlier number in the box, which a later save would then store as if the user had chosen it. The nearest allowed number stays as close as possible to what was stored. I also read the bounds from the control instead of repeating them as constants, because the tab page owns them and a copy here would drift.

Suppose the box allows 1 to 100 and the stored maximum is 500. Under the present lines the assignment in LoadCurrent throws. Under the new ones 500 is above the upper bound, so the box shows 100 and a following save writes WinampPlMax=100. A stored 0 with the same bounds becomes 1. For a stored 35, nothing is adjusted and the line is WinampPlMax=35 both before and after.

Now suppose the box holds 20 and the user clears it. Today Save writes WinampPlMax= and stops there. With the new lines Value still gives 20, the line reads WinampPlMax=20, and the box displays 20 again, so the user can see what was kept. I prefer restoring the display to silently saving a number the user cannot see. Saving therefore has a small visible effect on the control, but only on this one field, and for a filled, valid box the redisplayed number is the same.

The stored form must not shift. Writing the decimal directly could carry trailing decimals, for instance 20.0 if someone typed it that way, whereas the spin box presumably shows no decimal places for a count like this. Formatting with F0 keeps plain digits, which is also how such a box renders its own number. The key, its position and the line ending stay as they are. The summary on LoadCurrent has to change too, since it should now say that the playlist maximum is adjusted to fit.

Tests should pin a load above the upper bound and one below the lower bound, each ending on the matching bound without an exception, and an in-range load that comes through untouched. For saving, an emptied box should yield the last valid number and show it again. For resetting, the box should be emptied while its value is already 20, because a reset from any other number redraws the text anyway and would miss the fault.

@@ -79,7 +79,7 @@
             // C:\Program Files\Winamp\Winamp.exe on a typical install.
             winampTab.WinampPath.Text = $"{Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)}\\Winamp\\Winamp.exe";
 
-            winampTab.WinampPlMax.Value = 20;
+            ShowPlaylistMax(20);
             winampTab.WinampM3uPath.Text = $"{Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)}\\Winamp\\Winamp.m3u";
         }
 
@@ -88,8 +88,9 @@
         #region LoadCurrent() - Loads the current setting
 
         /// <summary>
-        /// Copies each NowPlaying value into its control; only the media player selection is
-        /// guarded against an exception.
+        /// Copies each NowPlaying value into its control. The media player selection is guarded
+        /// against an exception, and a playlist maximum the spin box does not allow is replaced
+        /// by the nearest one it does.
         /// </summary>
         internal override void LoadCurrent()
         {
@@ -114,7 +115,7 @@
             mediaPlayerTab.RandomNp.Checked = NowPlaying.UseRandomNowPlaying;
             winampTab.WinampPath.Text = NowPlaying.WinampPath;
             winampTab.WinampM3uPath.Text = NowPlaying.WinampM3U;
-            winampTab.WinampPlMax.Value = NowPlaying.WinampPlaylistMax;
+            ShowPlaylistMax(NowPlaying.WinampPlaylistMax);
         }
 
         #endregion
@@ -153,8 +154,9 @@
             sb.Append(winampTab.WinampM3uPath.Text);
             sb.Append(Environment.NewLine);
             sb.Append("WinampPlMax=");
-            // Writes the spin box's displayed text rather than its Value, e.g. "20" after Reset.
-            sb.Append(winampTab.WinampPlMax.Text);
+            // Writes the spin box's number rather than its displayed text, which is blank when
+            // the user has emptied the box; e.g. "20" after Reset.
+            sb.Append(ReadPlaylistMax());
             sb.Append(Environment.NewLine);
             sb.Append("RandomNp=");
             sb.Append(mediaPlayerTab.RandomNp.Checked);
@@ -167,6 +169,51 @@
             return sb.ToString();
         }
         #endregion
+
+        #region Playlist maximum - Keeps the spin box's number and text in step
+
+        /// <summary>
+        /// Puts a playlist maximum into the spin box, moved to the nearest bound when it lies
+        /// outside the range the box allows.
+        /// </summary>
+        private void ShowPlaylistMax(decimal playlistMax)
+        {
+            if (playlistMax < winampTab.WinampPlMax.Minimum)
+            {
+                playlistMax = winampTab.WinampPlMax.Minimum;
+            }
+            else if (playlistMax > winampTab.WinampPlMax.Maximum)
+            {
+                playlistMax = winampTab.WinampPlMax.Maximum;
+            }
+
+            winampTab.WinampPlMax.Value = playlistMax;
+
+            // Assigning the number the box already holds does not redraw its text, so a box the
+            // user has emptied would stay blank without this.
+            winampTab.WinampPlMax.Text = FormatPlaylistMax(playlistMax);
+        }
+
+        /// <summary>
+        /// Returns the playlist maximum as it is written to disk. An emptied box yields its last
+        /// valid number, which is shown in the box again.
+        /// </summary>
+        private string ReadPlaylistMax()
+        {
+            decimal playlistMax = winampTab.WinampPlMax.Value;
+            ShowPlaylistMax(playlistMax);
+            return FormatPlaylistMax(playlistMax);
+        }
+
+        /// <summary>
+        /// Whole number without decimals or group separators, e.g. "20".
+        /// </summary>
+        private static string FormatPlaylistMax(decimal playlistMax)
+        {
+            return playlistMax.ToString("F0");
+        }
+
+        #endregion
     }
 
     #endregion
